The turret rules only check that a turret goes quiet once a block stands between it and the player. Nothing checks that it starts again when the player steps back into its line of sight. A turret that stays off for good after its first blocked view would pass every rule test. Please cover the return into view, on the same small user level.

The turret test builds a user level with the start tile at 2 0 2 and a floor along z to 2 0 6. The turret stands at 6 1 2 and one block at 4 1 4. After 70 frames it asserts that `turret.Effects.gameObject.active` is true. After a walk of 16 steps of 0.25 along z, which puts the player at z 6, it asserts that the effects are off and the volume is 0. Then it waits 60 frames and shows that `BloodScript.Damage` has faded. That pins down the transition from seeing to blocked and nothing more. The reverse transition goes unchecked. A turret that latches into its blocked state passes today.

I want a second test that plays the same level. It walks to z 6 so the turret is blocked, then walks the same 16 steps of -0.25 back to z 2. After 70 frames it expects the effects active again and the damage above the faded value it had while blocked. The start position is the one where the existing test already saw the turret active after 70 frames. So going back there and waiting the same 70 frames asks for nothing the level has not already shown. The 60-frame wait while blocked lets the damage fade first, so a rise afterwards can only come from the turret firing again.

Both tests need the same seven voxels. I don't want the list and its explanatory comment copied twice, so I move them into a small private helper at the end of the class. The comment moves with it. The existing test keeps its assertions and its order, and only its setup line now calls the helper. I considered making the existing test a Theory with a "walk back" flag. But its assertions differ after the blocked step, and branching inside one test body would make both cases harder to read. Two Facts that share their setup fit the file's style better. The file already gives each rule its own named test.

With the present lines, a turret that never re-enables still passes: after the walk to z 6 the effects are off and stay off, and the existing test never looks again. With the new test, the same turret leaves `Effects.gameObject.active` false at z 2 after 70 frames, and that assertion fails. A correct turret has the line from 6 2 to 2 2 in x and z clear of the block at 4 4, fires again, and passes both assertions.

One edge case is the damage during the return walk. Death would load another scene. But the existing test shows the player surviving 70 frames of fire at the start, and the damage has faded before the walk back begins. I use `Script<BloodScript>()` again after the waits, as the existing test does, instead of holding on to the reference across scenes. Nothing else in the file changes.

@@ -110,10 +110,7 @@
 
     [Fact]
     public void TurretStopsWithABlockBetween() {
-        // The start tile is at 2 0 2, a floor runs along z to 2 0 6, the turret stands at 6 1 2
-        // and one block stands at 4 1 4.
-        PlayUserLevel("102 100 102 ff00ff00", "102 100 103 ffffffff", "102 100 104 ffffffff", "102 100 105 ffffffff",
-                      "102 100 106 ffffffff", "104 101 104 ffffffff", "106 101 102 ff00ffff");
+        PlayTurretLevel();
         Run("frames 70");
         TurretScript turret = Script<TurretScript>();
         Assert.True(turret.Effects.gameObject.active);
@@ -143,4 +140,27 @@
         Assert.False(blood.audio.isPlaying);
         Assert.Equal("DeathScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void TurretResumesWhenThePlayerStepsBackIntoView() {
+        PlayTurretLevel();
+        // The same walk as above puts the block at 4 1 4 between the turret and the player.
+        Run("frames 70", "move 0 0 0.25 16");
+        TurretScript turret = Script<TurretScript>();
+        Assert.False(turret.Effects.gameObject.active);
+        Run("frames 60");
+        float damage = Script<BloodScript>().Damage;
+        // Walking the same 4 units back to z 2 clears the line from the turret at 6 2 again, and
+        // the turret fires as it did at the start.
+        Run("move 0 0 -0.25 16", "frames 70");
+        Assert.True(turret.Effects.gameObject.active);
+        Assert.True(Script<BloodScript>().Damage > damage);
+    }
+
+    // The start tile is at 2 0 2, a floor runs along z to 2 0 6, the turret stands at 6 1 2 and
+    // one block stands at 4 1 4.
+    void PlayTurretLevel() {
+        PlayUserLevel("102 100 102 ff00ff00", "102 100 103 ffffffff", "102 100 104 ffffffff", "102 100 105 ffffffff",
+                      "102 100 106 ffffffff", "104 101 104 ffffffff", "106 101 102 ff00ffff");
+    }
 }
